The plan rectangle computed around a level's pipes is only as large as the pipes plus a 1.5 m pad. A level with a single riser, or one straight run, therefore gets a crop just 3 m wide in at least one direction, too small to show where the pipes sit in the building. The rectangle should measure at least 8 m on each side, stay centred on the pipes, and leave larger extents unchanged.

GetPipeBounds collects both endpoints of each pipe, trims the lowest and highest 1.5 % of the X and Y values, and pads what is left by 1.5 m on every side. The size of the rectangle therefore depends entirely on how far the pipes spread. When they do not spread along an axis, the pad is all that remains, which is 3 m in total. The return statement hands those four values straight to two XYZ points, so nothing catches a rectangle that is too small to be a useful plan.

A vertical pipe at X = 10 ft, Y = 20 ft shows this. Both endpoints share the same X and Y, so today X runs from about 5.08 to 14.92 and Y from about 15.08 to 24.92, a square of 9.84 ft or 3 m. With an 8 m minimum, which is about 26.25 ft, X runs from about -3.12 to 23.12 and Y from about 6.88 to 33.12, and the riser stays in the middle. A single pipe 12 m long and parallel to X is 15 m by 3 m today. It keeps its 15 m in X and grows to 8 m in Y only.

The simplest alternative is a larger pad, but that would enlarge every crop, including those of densely piped levels that already have plenty of surroundings. A minimum side touches only the cases that are too small. I apply it after the percentiles and the pad, so the trimming of outliers works as before and a stray pipe gains no influence. Each axis is handled separately, because a long straight run is narrow in one direction only. Forcing the rectangle to be square would add height that nobody needs.

EnsureMinimumSpan takes an interval and the wanted length and spreads the missing part equally over both ends, which keeps the centre where it is. If nothing is missing, including when the interval is exactly the wanted length, it returns the same values. The 8 m figure becomes the constant LadoMinimoRecorte, in metres next to the other unit constants, and is converted with MetrosAPies at the point of use because the coordinates are in feet. Eight metres is a judgement: enough to take in neighbouring rooms, and still modest on a sheet. The summary of GetPipeBounds has to mention the minimum, since the pad alone no longer describes the result. An empty pipe list is a separate matter, and I leave it alone.

A test should pin down three cases: a lone riser gives 8 m by 8 m centred on its point, a long run parallel to one axis grows only across its direction, and a layout above 8 m both ways returns the same corners as today. Lengths need a small tolerance because of the conversion to feet. Whatever applies the rectangle to a view probably needs no change, as the return type and the order of the corners stay the same, but that still has to be checked.

@@ -34,6 +34,8 @@
         // Factor para pasar de metros a pies (unidad interna de Revit).
         private const double MetrosAPies = 1.0 / 0.3048;
         private const double Mm = 1.0 / 304.8;
+        // Lado mínimo, en metros, del rectángulo de planta alrededor de las tuberías.
+        private const double LadoMinimoRecorte = 8.0;
 
         /// <summary>
         /// Sistemas IS para los que se generan láminas.
@@ -241,7 +243,8 @@
         /// <summary>
         /// Computes a plan rectangle around the pipes, ignoring outliers. It takes both endpoints
         /// of each pipe, removes the lowest and highest 1.5 % of the X and Y values, and pads the
-        /// result by 1.5 m on every side.
+        /// result by 1.5 m on every side. A side that is still shorter than LadoMinimoRecorte is
+        /// then widened to that length around its centre, so a lone riser keeps some context.
         /// </summary>
         private static (XYZ, XYZ) GetPipeBounds(List<Pipe> tubos)
         {
@@ -275,7 +278,30 @@
             double maxX = GetPercentile(xs, 0.985) + margen;
             double maxY = GetPercentile(ys, 0.985) + margen;
 
+            // Each axis is widened on its own, so a long straight run grows only across its
+            // direction.
+            double ladoMinimo = LadoMinimoRecorte * MetrosAPies;
+            (minX, maxX) = EnsureMinimumSpan(minX, maxX, ladoMinimo);
+            (minY, maxY) = EnsureMinimumSpan(minY, maxY, ladoMinimo);
+
             return (new XYZ(minX, minY, 0.0), new XYZ(maxX, maxY, 0.0));
+        }
+
+        /// <summary>
+        /// Widens an interval equally at both ends until it is as long as lado. An interval that
+        /// is already long enough is returned unchanged. For example, (4, 6) with a lado of 8
+        /// gives (1, 9).
+        /// </summary>
+        private static (double, double) EnsureMinimumSpan(double minimo, double maximo, double lado)
+        {
+            double falta = lado - (maximo - minimo);
+
+            if (falta <= 0.0)
+            {
+                return (minimo, maximo);
+            }
+
+            return (minimo - falta / 2.0, maximo + falta / 2.0);
         }
 
         /// <summary>
